Scene tests can only advance time one hand-picked frame at a time. A Recorder only stores which show and hide messages arrived, not when. That makes it awkward to check timing across many frames, such as when a unit first gets hidden. I'd like the test scene to run a stretch of frames at a fixed step, and recorders to keep the time of each message they receive.

Today `Scene.Frame` sets `Time.time` to the value it is given, then sends `Update` and `LateUpdate` once to every object. A test that wants the fog to work through a second of play has to write out each `Frame` call with its own timestamp. The `Recorder` adds one string per `ShowPlayer`, `HidePlayer`, `ShowItem` or `HideItem` it receives, so a test can check the order of messages but not which frame sent them. Together these two gaps make it clumsy to pin down behaviour that depends on elapsed time, such as a revealer updating on an interval or a unit being hidden only after some frames.

My plan is a `Run(until, step)` method on `Scene` next to `Frame`. It reads the current `Time.time` as the start and calls `Frame` at start + i·step while that is below `until`, then once more at exactly `until`. I work out each timestamp from the start rather than summing `step` over and over, so that float drift does not build up over many frames. The last frame always lands on `until` itself, even when the span is not a whole number of steps. A `step` of zero or less would loop forever, and an `until` at or before the current time would repeat the current time or send time backwards. Both throw `ArgumentOutOfRangeException`. That matches how the file already leans on `System`, and it is better than failing silently. `Frame` itself keeps its current behaviour, so every existing call gets exactly what it gets today.

For `Recorder`, the public `messages` list stays as it is, because tests already read it. I add a parallel `times` list filled from `Time.time` at the moment each message arrives. A small private `Record` helper does both appends, so the four handlers stay one-liners. I thought about storing pairs in a single list instead, but that would change the type of `messages` and break existing asserts. A parallel list is purely additive. The `Record` helper is private and takes an argument, and the scene only ever sends `Awake`, `Start`, `Update` and `LateUpdate`, so it will not be picked up by accident as a message receiver.

Here is an example. In a new scene `Time.time` is 0. With `Run(1, 0.25f)`, frames run at 0.25, 0.5, 0.75 and 1, where today a test needs four separate `Frame` calls. With `Run(1, 0.3f)`, frames run at 0.3, 0.6, 0.9 and then 1. If a recorded unit gets hidden during the frame at 0.5, the recorder afterwards holds `messages` = ["HidePlayer"] and `times` = [0.5]. Today it holds only the message.

A test should check that `Run` ends with `Time.time` equal to `until`. It should also check that the number of frames matches the step, and that `times` always has the same length as `messages`. The class summary of `Recorder` becomes incomplete once times are kept, so I update it to mention them.

@@ -62,6 +62,20 @@
 		Send("LateUpdate");
 	}
 
+	/// <summary>
+	/// Runs a frame every <paramref name="step"/> seconds after the current time, and a last one at
+	/// exactly <paramref name="until"/>, as the engine does while the game plays.
+	/// </summary>
+	public void Run (float until, float step) {
+		if(step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+		float start = Time.time;
+		if(until <= start) throw new ArgumentOutOfRangeException(nameof(until));
+		for(int i = 1; start + i * step < until; i++) {
+			Frame(start + i * step);
+		}
+		Frame(until);
+	}
+
 	public void Dispose () {
 		foreach(var gameObject in objects) {
 			gameObject.active = false;
@@ -69,12 +83,21 @@
 	}
 }
 
-/// <summary>Records the show and hide messages that its object receives.</summary>
+/// <summary>
+/// Records the show and hide messages that its object receives, and in <see cref="times"/> the
+/// time at which each arrived.
+/// </summary>
 class Recorder : MonoBehaviour {
 	public readonly List<string> messages = new List<string>();
+	public readonly List<float> times = new List<float>();
 
-	void ShowPlayer () { messages.Add("ShowPlayer"); }
-	void HidePlayer () { messages.Add("HidePlayer"); }
-	void ShowItem () { messages.Add("ShowItem"); }
-	void HideItem () { messages.Add("HideItem"); }
+	void Record (string message) {
+		messages.Add(message);
+		times.Add(Time.time);
+	}
+
+	void ShowPlayer () { Record("ShowPlayer"); }
+	void HidePlayer () { Record("HidePlayer"); }
+	void ShowItem () { Record("ShowItem"); }
+	void HideItem () { Record("HideItem"); }
 }
